Column settings can only rename a column. A path such as Comp.column.output.0.2 changes the name, and there is no way to reach the custom properties a column carries, although component custom properties can already be set. Column-level configuration therefore cannot be driven from a marked property at all. Please let a column path take one more segment that names a custom property of that column, for input, output and external columns alike, and write the value to it as given, including null, empty or non-string values. Five-segment paths must go on renaming exactly as they do now.

The column branch of SetSettings accepts a path only when it splits into exactly five segments, and every path that gets through ends in an assignment to the column's Name. SetColumn has three cases, input, output and external, and each one resolves its column and then writes value.ToString() into Name. Nothing in that route ever looks at a column's own custom properties.

That is an odd gap next to the property branch, where Comp.property.Name writes a value straight into a custom property of the component. In a data flow a good deal of configuration sits one level lower, on the columns: a derived column keeps its expression there, and a sort keeps its key position there. The pipeline interfaces for input columns, output columns and external metadata columns each expose a CustomPropertyCollection, the same kind of collection the component has, so the target is reachable with the means already in use.

The natural way to say it in a path is one more segment after the column. Comp.column.output.0.2 already identifies column 2 of output 0, so Comp.column.output.0.2.Name reads as the property Name of that column. I prefer this to a new kind beside property, connection and column, because a new kind would need the same type, item and column segments and would have to repeat the whole column lookup. It also cannot collide with a working path, since a six-segment column path always throws today.

Take the path Derive.column.output.0.2.FriendlyExpression with the value "Qty * 2". At present it splits into six segments, the length test against five fails, and an ApplicationException with the InvalidColumnSetting text comes out. With the new lines six is an allowed length, SetColumn receives "FriendlyExpression" as the property, output 0 and column 2 are resolved as for a rename, and the property's Value becomes "Qty * 2". The column keeps its name.

Now take Derive.column.output.0.2 with the value "Total". It has five segments before and after, the value passes the non-empty test, the property argument is null, and the column's Name becomes "Total" in both cases. That null is what SetColumn uses to tell a rename from a property write. It is a safe marker because Split never yields a null segment, so a path that ends in a dot gives an empty string, goes the property way and should fail in the lookup, rather than silently renaming the column.

The check on the value needs care. Today the branch rejects null and empty values and casts the value to string to find out. That makes sense for a name but not for a custom property: a sort key position is probably an integer, and the cast would throw on it. So the check has to apply only to five-segment paths, and the length test must come first in the condition so that the cast is never evaluated for a property. A five-segment path with an integer value still fails on the cast, as it does now, and I leave that alone.

For the property itself I pass the value through untouched, null and empty string included. The component-level property branch does no filtering either, and it would be surprising if the same null were accepted on a component and refused on one of its columns. If the pipeline dislikes a particular value, its own exception is more informative than a guess made here.

Inside SetColumn each case already holds a typed column, and the three interfaces are used there as separate types. I keep the cases as they are and let each choose between the rename and the property write, with a small shared helper that takes the custom property collection. The helper resolves the property through Get, so a property can be given by name or by index like every other segment. I label it "column property" in that call, so that a misspelt name is not mistaken for a missing component property in the error.

The comments have to follow. The overview at the top speaks of assigning to a column without saying what is assigned, the comment on the path forms lists only the rename, and the summary of SetColumn says the column is renamed. The InvalidColumnSetting text is kept, now for any length other than five or six; whether its wording mentions a fixed number of segments still has to be checked. DataFlowTaskPlus creates a DataFlowSetup, and since only private methods change shape, that code needs no adjustment.

A test should pin down both forms for each of the three column types: five segments change Name, six change the property's Value and leave Name alone. It should also send an integer, a null and an empty string through a six-segment path, confirm that null and empty are still refused with five, and confirm that four or seven segments still raise the ApplicationException. An unknown property name should fail as an ApplicationException too.

@@ -2,9 +2,10 @@
  * Writes the values of properties marked with DataFlowSettingAttribute onto items of a data flow
  * pipeline. Set reads each marked property of an object and passes its value and setting paths to
  * SetSettings. SetSettings splits each path on dots, resolves the component and then a custom
- * property, runtime connection or column through Get, and assigns the value. Connections and
- * DataFlow must be set before Set is called. When DataFlowDesigner is also set, each change is
- * reported to the designer.
+ * property, runtime connection or column through Get, and assigns the value. For a column the
+ * value is its new name or, when the path goes one segment further, the value of one of the
+ * column's custom properties. Connections and DataFlow must be set before Set is called. When
+ * DataFlowDesigner is also set, each change is reported to the designer.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +45,10 @@
             for (int length = settings.Length, index1 = 0; index1 < length; ++index1)
             {
                 // The second segment picks the kind. Comp.property.Name sets a custom property,
-                // Comp.connection.Name sets a runtime connection, and Comp.column.output.0.2
-                // renames column 2 of output 0. Each segment is resolved through Get, so a number
-                // is an index and anything else is a name.
+                // Comp.connection.Name sets a runtime connection, Comp.column.output.0.2 renames
+                // column 2 of output 0, and Comp.column.output.0.2.Name sets the custom property
+                // Name of that column. Each segment is resolved through Get, so a number is an
+                // index and anything else is a name.
                 var strArray = settings[index1].Split('.');
 
                 var runtimeItem = (IDTSComponentMetaData100)Get(DataFlow.ComponentMetaDataCollection, strArray[0], "Component");
@@ -78,13 +80,15 @@
                         runtimeConnection.ConnectionManagerID = string.Empty;
                         break;
                     case "column":
-                        if (strArray.Length != 5)
+                        if (strArray.Length != 5 && strArray.Length != 6)
                             throw new ApplicationException(Res.DataFlowTaskPlus.InvalidColumnSetting);
-                        // Column settings rename a column, so the value must be a non-empty
-                        // string; name identifies the source property in the error.
-                        if (value == null || string.IsNullOrEmpty((string) value))
+                        // Five segments rename the column, so the value must be a non-empty
+                        // string; name identifies the source property in the error. A sixth
+                        // segment names a custom property, which takes any value as it is.
+                        if (strArray.Length == 5 && (value == null || string.IsNullOrEmpty((string) value)))
                             throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidPropertyValue_1P, name));
-                        SetColumn(runtimeItem, strArray[2], strArray[3], strArray[4], value);
+                        var columnProperty = strArray.Length == 6 ? strArray[5] : null;
+                        SetColumn(runtimeItem, strArray[2], strArray[3], strArray[4], columnProperty, value);
                         break;
                     default:
                         throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidSettingType_1P, strArray[1]));
@@ -112,31 +116,50 @@
         }
 
         /// <summary>
+        /// Assigns value, unconverted, to the custom property of a column that Get resolves from
+        /// property.
+        /// </summary>
+        private void SetColumnProperty(IDTSCustomPropertyCollection100 properties, string property, object value)
+        {
+            ((IDTSCustomProperty100) Get(properties, property, "column property")).Value = value;
+        }
+
+        /// <summary>
         /// type picks the collection: input columns of an input, output columns of an output, or
-        /// external metadata columns of an output. item and column are resolved by Get, and the
-        /// column is renamed to the value's string form.
+        /// external metadata columns of an output. item and column are resolved by Get. When
+        /// property is null the column is renamed to the value's string form; otherwise the value
+        /// goes to that custom property and the name is left alone.
         /// </summary>
         private void SetColumn(IDTSComponentMetaData100 component,
-            string type, string item, string column, object value)
+            string type, string item, string column, string property, object value)
         {
             switch (type.ToLower())
             {
                 case "input":
                     var runtimeInput = (IDTSInput100) Get(component.InputCollection, item, "input");
                     var inputColumn = (IDTSInputColumn100) Get(runtimeInput.InputColumnCollection, column, "column");
-                    inputColumn.Name = value.ToString();
+                    if (property == null)
+                        inputColumn.Name = value.ToString();
+                    else
+                        SetColumnProperty(inputColumn.CustomPropertyCollection, property, value);
                     break;
                 case "output":
                     var runtimeOutput = (IDTSOutput100) Get(component.OutputCollection, item, "output");
                     var outputColumn = (IDTSOutputColumn100) Get(runtimeOutput.OutputColumnCollection, column, "column");
-                    outputColumn.Name = value.ToString();
+                    if (property == null)
+                        outputColumn.Name = value.ToString();
+                    else
+                        SetColumnProperty(outputColumn.CustomPropertyCollection, property, value);
                     break;
                 case "external":
                     var runtimeOutput1 = (IDTSOutput100) Get(component.OutputCollection, item, "output");
                     var externalOutputColumn =
                         (IDTSExternalMetadataColumn100)
                         Get(runtimeOutput1.ExternalMetadataColumnCollection, column, "ExterlnalMetadataColumn");
-                    externalOutputColumn.Name = value.ToString();
+                    if (property == null)
+                        externalOutputColumn.Name = value.ToString();
+                    else
+                        SetColumnProperty(externalOutputColumn.CustomPropertyCollection, property, value);
                     break;
                 default:
                     throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidColumnType_1P, type));
